The caption converter test checks only three hand-picked enum members: two tabs and one interface mode. A tab or interface mode added later with a missing or copied description would pass unnoticed. Text converted back would then return the wrong member, or fail to convert at all. The test should instead cover every member of both enums. Each member needs a non-empty caption that no other member uses, and the caption must convert back to that same member. A failure should name the enum and the member or caption at fault.

Today CaptionsComeFromTheDescriptions gets the TypeConverter for AllConfig_Tabs and checks that it is an EnumToStringUsingDescription. It then converts tpKasse to "UNI-Kasse" and back, converts "UNI-Gemeinsame Dateien" to tpSharedFolder, and converts "Keine Schnittstelle gewählt" to InterfaceMode.none through that enum's converter. Those samples show the converter maps descriptions rather than member names. They say nothing about the other members. The captions are what the settings form probably shows and what ConvertFromString matches against. Two problems would slip past this test: a member without a description, and two members sharing one description.

The weakness is structural, not a wrong assertion. Every check names a fixed member, so the test never grows with the enums. I want a check that enumerates the members itself, so a new tab or interface mode is covered the moment it is declared.

I add one private generic helper that takes the enum type as a type argument. It fetches the converter through TypeDescriptor.GetConverter and asserts that the converter is an EnumToStringUsingDescription. It then walks Enum.GetValues. For each member it converts to a string, asserts the string is neither null nor empty, and records it in a HashSet<string>. If HashSet.Add returns false, the caption was already used. Finally it asserts that ConvertFromString of the caption returns the same member. The test calls this helper for AllConfig_Tabs and for InterfaceMode after the existing explicit checks. Those checks stay exactly as they are: they pin concrete texts that a loop cannot know, and dropping them would loosen the test.

I chose a helper over a data-driven Theory with MemberData. A Theory would give one test case per member, but it could not check uniqueness across members, which is the property ConvertFromString actually depends on. Ambiguity only shows when all captions are compared together, so one loop inside one Fact fits better. I also keep the explicit IsType check in the existing code and repeat it in the helper. For InterfaceMode this newly asserts the converter type. Its description-based result for none already implies the converter, though I have not checked its declaration directly, so the new assertion is probably safe but is a real sharpening.

Failure messages matter here, because a loop hides which member broke. Assert.False and Assert.True take a user message. For the empty case I include the enum name and the member. For the duplicate case I include the caption and the enum name. The round-trip Assert.Equal compares two TEnum values, and xUnit prints both on mismatch, so that case names the members by itself.

Some cases to think through. Suppose a member has no Description attribute. The converter then probably falls back to the member name or to an empty string. In the first case the round trip still works, and the member is accepted, provided the name clashes with no other caption. In the second case the empty check fails with the member named. If an enum declares two names for one value, Enum.GetValues lists that value twice. Both produce the same caption, so the duplicate check fails. That is acceptable, because such aliases are genuinely ambiguous to the converter. The generic helper has a struct constraint, but the cast from the object returned by ConvertFromString would be valid without it, because C# allows casting object to any type parameter. The cast throws rather than asserting if the converter returns null or another type, and xUnit still reports that as a test failure.

Take an example. Today, if a new tab tpFoo were declared with the description "UNI-Kasse" copied from tpKasse, the test would still pass. ConvertFromString("UNI-Kasse") would keep returning tpKasse, and nothing would touch tpFoo. With the new check, the loop reaches tpFoo and HashSet.Add("UNI-Kasse") returns false. The test then fails with "Caption 'UNI-Kasse' is used twice in AllConfig_Tabs". For tpKasse itself nothing changes: the caption is "UNI-Kasse", it is added once, and it converts back to tpKasse.

Beyond the helper and the two calls, HashSet needs System.Collections.Generic, so that using joins the imports. The file's header comment describes the converter test as calling the converter directly. I extend that sentence so it also mentions the round trip over every member, keeping the header accurate.

@@ -6,9 +6,10 @@
  * page's private ErrorProvider through reflection and press the save button. Open builds and shows
  * a new form, so a second Open acts like a restart. The other tests call ConfigOperations, the
  * encrypted database settings, the colour fallbacks and the description-based enum converter
- * directly.
+ * directly, the converter also through a round trip over every member of its enums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -97,6 +98,25 @@
             Form form = Program.CreateSettingsForm();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Converts every member of the enum to its caption and back through the type's converter.
+        /// Each caption must be non-empty and used by only one member, otherwise ConvertFromString
+        /// could not tell two members apart.
+        /// </summary>
+        private static void AssertCaptionsRoundTrip<TEnum>() where TEnum : struct
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(TEnum));
+            Assert.IsType<EnumToStringUsingDescription>(converter);
+            HashSet<string> captions = new HashSet<string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string caption = converter.ConvertToString(value);
+                Assert.False(string.IsNullOrEmpty(caption), typeof(TEnum).Name + "." + value + " has no caption");
+                Assert.True(captions.Add(caption), "Caption '" + caption + "' is used twice in " + typeof(TEnum).Name);
+                Assert.Equal(value, (TEnum)converter.ConvertFromString(caption));
+            }
         }
 
         [Fact]
@@ -337,6 +357,10 @@
             Assert.Equal(AllConfig_Tabs.tpKasse, tabs.ConvertFromString("UNI-Kasse"));
             Assert.Equal(AllConfig_Tabs.tpSharedFolder, tabs.ConvertFromString("UNI-Gemeinsame Dateien"));
             Assert.Equal(InterfaceMode.none, TypeDescriptor.GetConverter(typeof(InterfaceMode)).ConvertFromString("Keine Schnittstelle gewählt"));
+            // Beyond these samples, every member of both enums must have its own caption that
+            // converts back to it, so a new member without a description or with a copied one fails.
+            AssertCaptionsRoundTrip<AllConfig_Tabs>();
+            AssertCaptionsRoundTrip<InterfaceMode>();
         }
     }
 }
